Bulk operations on a virtual timeline stop at its direct children. When a scope contains timelines made with AddVirtualTimeline, the animators inside them are not reached. GetAnimators does not return them, and ClearAllEntities does not reset them. To clear or inspect a whole tree today, a caller has to walk the nested timelines by hand.

Both operations should take an opt-in choice to also cover the children of nested virtual timelines, at any depth. Without that choice, they should behave exactly as they do now, so existing tests and callers are unaffected.

GetAnimators walks EntityRecords, skips cleared slots, and casts each entity with `as T`, collecting the ones that match. ClearAllEntities walks the same records and calls Clear on every entity that is an IAnimator, then moves on. Neither looks inside a child that is itself a VirtualMoonTimeline. Such a timeline keeps its own EntityRecords, so its animators are simply out of reach. This matters because AddVirtualTimeline is how this class builds nested structure, so a tree with an "Inner" timeline holding animators is a normal shape, not an exotic one.

Take a scope with an animator a at id 0 and a nested timeline Inner at id 1 that holds animator b. Today GetAnimators<IAnimator>() gives [a], plus Inner only if the timeline type happens to match T. ClearAllEntities() clears a and leaves b untouched. With the new option set, GetAnimators<IAnimator>(true) gives [a, b], and ClearAllEntities(true) clears both a and b. A third level of nesting is reached the same way, because each nested timeline forwards the option when it recurses.

I make this an optional boolean parameter that defaults to false, rather than changing the default behaviour. Existing calls such as scope.ClearAllEntities() and GetAnimators<T>() keep compiling and keep returning exactly what they return now. The doc comment on the single-argument PostEvent shows the class deliberately keeps nested timelines out of some operations, so silently widening these two would be a surprise. I considered a separate recursive method per operation. A parameter keeps each operation in one place and makes the choice visible at the call site.

In GetAnimators the ordering needs care. A nested timeline can match T itself, for example when T is ITimelineItem. It should then appear before its own children, so the list reads as a pre-order walk of the tree. The existing check skips to the next record when the cast fails, which would also skip the recursion. I therefore handle the nested case right after the cast. If includeNested is set and the item is a VirtualMoonTimeline, I add it when it matched, append the result of calling GetAnimators<T>(true) on it, and continue. Every other item still goes through the unchanged cast, null check and add. The recursive call allocates a list per nested timeline. That is acceptable for something that sits under the testing region.

In ClearAllEntities the current body ends with a `continue` inside the IAnimator branch. If I only added a nested check after it, a child that is both an IAnimator and a nested timeline would be cleared but never descended into. So I drop the early continue. The IAnimator check still calls Clear exactly as before. A following check then recurses into a nested VirtualMoonTimeline when includeNested is set. With the flag off, the second check never fires, so the observable behaviour is identical to today: the same children are cleared and records and ids stay where they are.

Edge cases are few. Cleared slots are already skipped before either check runs, so a removed nested timeline is ignored. An empty nested timeline contributes nothing. Subclasses such as VirtualTimelineInstance derive from VirtualMoonTimeline, so the `is` checks recurse into them too, which is what I want. A cycle would need a timeline registered as its own descendant. AddChild repoints the child's parent to the scope, so that is probably not a realistic setup, and I add no guard for it.

Both doc comments need mending. The GetAnimators summary should say that with includeNested the children of nested timelines follow the timeline itself. The ClearAllEntities summary currently says only IAnimator children are cleared. That stays true for each level, but it should say that nested timelines clear their own children the same way when asked.

A test should build a scope with a direct animator and an inner virtual timeline holding another. It should assert that GetAnimators with no argument returns only the direct one and that passing true returns both, in tree order. It should then check that ClearAllEntities() leaves the inner animator untouched while ClearAllEntities(true) clears it. The scope's Count should be the same before and after.

@@ -323,8 +323,10 @@
 
         /// <summary>
         /// Skips cleared slots. The match uses the runtime type via as, so T may be an interface.
-        /// </summary>
-        public List<T> GetAnimators<T>() where T: class
+        /// With includeNested, the matches inside nested virtual timelines (at any depth) are
+        /// collected too, right after the nested timeline itself.
+        /// </summary>
+        public List<T> GetAnimators<T>(bool includeNested = false) where T: class
         {
             var animators = new List<T>();
             for (int i = 0, length = EntityRecords.Count; i < length; ++i)
@@ -334,6 +336,14 @@
 
                 var item = EntityRecords[i].Entity;
                 T animator = item as T;
+                // A nested timeline's own matches follow it in the list.
+                if (includeNested && item is VirtualMoonTimeline nestedTimeline)
+                {
+                    if (animator != null)
+                        animators.Add(animator);
+                    animators.AddRange(nestedTimeline.GetAnimators<T>(true));
+                    continue;
+                }
                 if (animator == null)
                     continue;
                 
@@ -511,9 +521,10 @@
 
         /// <summary>
         /// Only IAnimator children are cleared. Records stay in place, so children and ids are
-        /// kept.
-        /// </summary>
-        public void ClearAllEntities()
+        /// kept. With includeNested, nested virtual timelines clear their own children the same
+        /// way, at any depth.
+        /// </summary>
+        public void ClearAllEntities(bool includeNested = false)
         {
             var entityRecords = EntityRecords;
             for (int i = 0, length = entityRecords.Count; i < length; ++i)
@@ -523,10 +534,11 @@
                     continue;
 
                 if (itemRecord.Entity is IAnimator animator)
-                {
                     animator.Clear();
-                    continue;
-                }
+
+                // A nested timeline clears its own children, and theirs, the same way.
+                if (includeNested && itemRecord.Entity is VirtualMoonTimeline nestedTimeline)
+                    nestedTimeline.ClearAllEntities(true);
             }
         }
 
